The download tests pin down a single user's behaviour, but the core promise that each user's downloads are kept separate is never exercised. Nothing checks that two users can download the same file name at once, or that a stop or a delete for one user leaves another user's same-named download alone. The shared success path also trusts StatusID 3 without checking progress, URL or file. The cancel helper's comment names the two possible cancellation texts but asserts neither. I want tests that prove per-user isolation for download, stop and delete, plus firmer checks on finished and cancelled rows.

The tests identify every download by a user ID and a file name. The header explains that each test takes its own user ID so that rows and files under Downloads, Export and Convert never collide between tests. That convention keeps the tests apart, but it also means no test ever puts two users on the same name. The service keys rows, URLs, files and the REST routes video/stop/{user}/{name} and video/delete/{user}/{name} on the pair. A service that dropped the user from any of these would still pass every test here.

The busy refusal has the same gap. The first test shows that when a second request for the same user and name is sent before the first is answered, one of the two answers is PlayerMessageType.Downloading. Nothing shows that the refusal is limited to that user. A check keyed only on the name would refuse another user's request for "clip" and the suite would not notice.

DownloadToSuccess is the shared path to a finished download. Today it sends the request, requires DownloadStarted, and returns the row as soon as StatusID is 3. It does not look at Progress, at DownloadUrl, or at the file. The first test checks all three for its own clip, but the REST delete and countdown tests rely on DownloadToSuccess. If one of those rows reached 3 with a wrong URL, or before the file was written, the REST delete test's File.Exists would catch only the last of these.

CancelRunningDownload has a smaller gap. Its comment says the row ends Draft with the details either "Download cancelled" or the export's "Export Cancelled.", whichever concurrent write comes last. The assertions only check StatusID 0 and that no file is left. A draft row that kept some other text, such as a stale "Export in progress", would pass. The comment promises more than the code checks.

For the finished-download checks, I am splitting the wait out of DownloadToSuccess into a helper that waits up to 60 s for StatusID 3. That helper then asserts Progress 100, asserts that DownloadUrl ends in ?file={user}/{name}.mp4, and asserts that the file under Downloads exists. DownloadToSuccess keeps its signature and return value and calls the helper. The new tests also need the helper, because they send two requests on one Player and cannot go through DownloadToSuccess, which answers one request at a time.

I match the URL by its ending, not by the full text the first test spells out. The user and the name are what the isolation tests care about, and the first test keeps its exact full comparison, so nothing there is loosened.

I considered checking the file's content as the first test does. That content marker is specific to the first clip's expectation, and existence is enough to show the conversion left a file for this user and name. The first test still checks the content.

For example, with DownloadToSuccess(player, 7205, "gone", 20 s), today the row is returned as soon as StatusID is 3. After the change it must also have Progress 100 and a URL ending in ?file=7205/gone.mp4, and Downloads/7205/gone.mp4 must exist.

In the cancel helper I keep the row that the stop wait returns and assert that its DownloadDetails is one of the two texts the comment names. Both texts are accepted because the comment says either write may land last. The wait condition itself is unchanged, so the timing is unchanged too. For example, a cancelled row reading StatusID 0 with details "arranged" and no files passes today and fails after the change. A row reading "Export Cancelled." passes both.

The isolation itself gets three tests, one per job. The Job 1 test sends downloads for 7213 and 7214, both named "twin" and one minute long, on one Player. Both answers must be DownloadStarted, so a busy refusal across users fails the test. Each finished row must then pass the new helper with its own URL, and each user must have exactly one row. I compare the two answer types as an array against two DownloadStarted values, so their order does not matter. A small helper reads and asserts the two answers, and all three tests use it.

The Job 2 test starts 7215 on "shared" for 20 minutes, matching the length the cancel helper uses so the export is still running, and 7216 on "shared" for one minute. It waits for 7215's export to reach at least 10 % with "Export in progress". It then calls the REST stop for 7215 only and waits for that row to be a draft with none of its Downloads, Export or Convert files left. Finally, 7216 must still finish through the helper. If 7216 is already done before the stop, the test still holds, because a stop keyed only on the name would then remove 7216's file and the existence check would fail. NoFileLeft builds its paths from the user, so 7216's file does not affect 7215's check.

The Job 3 test downloads "pair" for 7217 and 7218 side by side, 20 seconds each as in the existing delete test, and waits for both to finish. It then calls the REST delete for 7217 and waits up to 10 s for that file to go. After that, 7218's file must still exist and its row must still have StatusID 3. I run the two downloads concurrently, not one after the other, to keep the finish times close.

Timing has to respect the deletion countdown, which the restart test suggests is probably about a minute after a download ends. In both the Job 2 and Job 3 tests, the kept user's checks come within seconds of its finish, so the countdown cannot explain a missing file.

The user IDs 7213 to 7218 are new and do not clash with those already in use up to 7212. The new tests need no changes to the fixture or to Player. I also add a sentence to the header comment saying that a few tests give two users the same name on purpose, so the convention described just before it does not read as broken.

@@ -2,8 +2,10 @@
  * Tests the video manager's downloads against the running service shared through ServiceFixture in
  * the "service" collection. Player sends WebSocket commands and reads their answers, Db reads and
  * seeds UI_Downloads rows, and Wait.Until polls for a condition. Each test uses its own user ID,
- * so rows and files under Downloads, Export and Convert never collide between tests. In the
- * assertions, StatusID 0 is a draft or cancelled row, 1 an error, 2 in progress and 3 success.
+ * so rows and files under Downloads, Export and Convert never collide between tests. A few tests
+ * give two of their users the same file name at once, to check that a download, a stop or a
+ * delete reaches only its own user's row and files. In the assertions, StatusID 0 is a draft or
+ * cancelled row, 1 an error, 2 in progress and 3 success.
  * Some tests rewrite the server's directory through the fixture and restore it in a finally block,
  * so later tests find the engine connected and the spare camera present.
  */
@@ -51,14 +53,35 @@
 
         /// <summary>
         /// Sends a download, requires DownloadStarted as the answer and waits up to 60 s for
-        /// StatusID 3.
+        /// StatusID 3, checking the finished row and file as AssertFinished does.
         /// </summary>
         private static Row DownloadToSuccess(Player player, int user, string name, TimeSpan length)
         {
             player.Download(user, name, Recent, length);
             Assert.Equal(PlayerMessageType.DownloadStarted, player.Answer().Type);
-            return WaitForRow(user, name, r => r.StatusID == 3, 60, "the download to succeed");
-        }
+            return AssertFinished(user, name);
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for StatusID 3 and checks what a finished download leaves: progress
+        /// 100, a URL ending in the user and the name with .mp4, and the file under Downloads.
+        /// </summary>
+        private static Row AssertFinished(int user, string name)
+        {
+            var row = WaitForRow(user, name, r => r.StatusID == 3, 60, "the download to succeed");
+            Assert.Equal(100, row.Progress);
+            Assert.EndsWith($"?file={user}/{name}.mp4", row.DownloadUrl);
+            Assert.True(File.Exists(ServiceFixture.DownloadedFile(user, name)), $"no file for {user}/{name}");
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the answers to two requests sent back to back and requires both to be
+        /// DownloadStarted, whatever their order.
+        /// </summary>
+        private static void AssertBothStarted(Player player) =>
+            Assert.Equal(new[] { PlayerMessageType.DownloadStarted, PlayerMessageType.DownloadStarted },
+                new[] { player.Answer().Type, player.Answer().Type });
 
         /// <summary>
         /// A file left in any of the three stages counts as left over: the finished .mp4 under
@@ -111,6 +134,26 @@
                 Assert.Contains(seen, r => r.StatusID == 2 && r.Progress > 0 && r.Progress < 100);
                 Assert.StartsWith("GENETEC-SDK-STANDIN mp4", File.ReadAllText(ServiceFixture.DownloadedFile(user, "clip")));
             }
+        }
+
+        // Job 1
+        [Fact]
+        public void SameNameDownloadsOfTwoUsersRunSideBySide()
+        {
+            // Two users ask for the same file name at once; neither request may be refused as
+            // busy, since the other download belongs to another user.
+            const int first = 7213, second = 7214;
+            using (var player = new Player())
+            {
+                player.Download(first, "twin", Recent, TimeSpan.FromMinutes(1));
+                player.Download(second, "twin", Recent, TimeSpan.FromMinutes(1));
+                AssertBothStarted(player);
+            }
+            // Each user gets its own finished row, URL and file, although the names are equal.
+            AssertFinished(first, "twin");
+            AssertFinished(second, "twin");
+            Assert.Single(Db.Rows(first));
+            Assert.Single(Db.Rows(second));
         }
 
         // Job 1
@@ -184,7 +227,8 @@
 
                 // The row ends Draft; its details are "Download cancelled" or the export's "Export Cancelled.",
                 // whichever of the two concurrent writes comes last.
-                WaitForRow(user, name, r => r.StatusID == 0 && NoFileLeft(user, name), 10, "the download to stop");
+                var stopped = WaitForRow(user, name, r => r.StatusID == 0 && NoFileLeft(user, name), 10, "the download to stop");
+                Assert.Contains(stopped.DownloadDetails, new[] { "Download cancelled", "Export Cancelled." });
                 // Waits a further second and checks again, so a late write that moved the row away
                 // from draft would fail the test.
                 Thread.Sleep(1000);
@@ -209,6 +253,27 @@
         public void RestStopStopsTheDownload() =>
             CancelRunningDownload(7204, "stoprest", player => Assert.Equal("OK", ServiceFixture.Rest("video/stop/7204/stoprest")));
 
+        // Job 2: a stop reaches only the download of its own user.
+        [Fact]
+        public void RestStopLeavesTheSameNameDownloadOfAnotherUserRunning()
+        {
+            const int stopped = 7215, kept = 7216;
+            using (var player = new Player())
+            {
+                // The stopped download is long enough to still be exporting; the kept one is short.
+                player.Download(stopped, "shared", Recent, TimeSpan.FromMinutes(20));
+                player.Download(kept, "shared", Recent, TimeSpan.FromMinutes(1));
+                AssertBothStarted(player);
+                WaitForRow(stopped, "shared", r => r.Progress >= 10 && r.DownloadDetails == "Export in progress", 20, "the export to run");
+
+                Assert.Equal("OK", ServiceFixture.Rest($"video/stop/{stopped}/shared"));
+
+                WaitForRow(stopped, "shared", r => r.StatusID == 0 && NoFileLeft(stopped, "shared"), 10, "the download to stop");
+            }
+            // The other user's download still finishes with its row and file in place.
+            AssertFinished(kept, "shared");
+        }
+
         // Job 3
         [Fact]
         public void RestDeleteRemovesTheFinishedFile()
@@ -221,6 +286,27 @@
             // The REST delete answers OK right away; removing the file is then awaited.
             Assert.Equal("OK", ServiceFixture.Rest("video/delete/7205/gone"));
             Wait.Until(() => !File.Exists(ServiceFixture.DownloadedFile(7205, "gone")), 10, "the file to be deleted");
+        }
+
+        // Job 3: a delete reaches only the file of its own user.
+        [Fact]
+        public void RestDeleteLeavesTheSameNameFileOfAnotherUser()
+        {
+            const int deleted = 7217, kept = 7218;
+            using (var player = new Player())
+            {
+                player.Download(deleted, "pair", Recent, TimeSpan.FromSeconds(20));
+                player.Download(kept, "pair", Recent, TimeSpan.FromSeconds(20));
+                AssertBothStarted(player);
+            }
+            AssertFinished(deleted, "pair");
+            AssertFinished(kept, "pair");
+
+            Assert.Equal("OK", ServiceFixture.Rest($"video/delete/{deleted}/pair"));
+            Wait.Until(() => !File.Exists(ServiceFixture.DownloadedFile(deleted, "pair")), 10, "the file to be deleted");
+            // The other user's file and finished row are untouched.
+            Assert.True(File.Exists(ServiceFixture.DownloadedFile(kept, "pair")), "the other user's file was deleted");
+            Assert.Equal(3, Db.Row(kept, "pair").StatusID);
         }
 
         /// <summary>
